The log viewer can only narrow the log by level and line count. On a busy installation the newest lines crowd out everything else, so the entries from a given day or a given incident window cannot be viewed. Reading the log should optionally accept a start time and an end time, with either one left open. Existing callers must keep their current results.

ReadLog reads the log file line by line and splits each line on tabs. The format check parses the first field as a level and the second as a time, using DateTime.TryParse. A line that fails either parse is skipped. The parsed time ends up in logTime, but nothing uses it afterwards. The only display filter is int.Parse(item[0]) >= dspLogLevel. Matching lines go into logList, the oldest is dropped once the count exceeds maxDspLine, and the list is reversed at the end. So the time of each entry is already available and checked, and using it to limit the view costs almost nothing.

I plan to give ReadLog two optional parameters, fromTime and toTime, both nullable DateTime and both defaulting to null. A null bound leaves that side open. The call made today with a line count and a level still compiles and returns exactly what it returns now. I prefer this to a separate read method, because a second method would repeat the parse and trim loop. The bound check goes into a small private static helper, IsInTimeRange, which keeps the existing filter condition readable. I want the time test in the same condition as the level test, not before the format check, because logTime is only definitely assigned once that check has passed. That works here, since the skipping if ends in continue.

Both bounds are inclusive. The entry time is written with the "G" format and carries whole seconds, so a caller asking from 10:05:00 should get an entry stamped 10:05:00. If fromTime is later than toTime, no line can match and the result is an empty list, which seems the honest answer. The time filter runs before the maxDspLine trim, so the limit counts only lines inside the window. That matches how the level filter already behaves. Parsing still depends on the current culture, as it does today. Lines written under a different culture are parsed the same way either way.

Suppose there are three level-1 lines stamped 10:00:00, 10:05:00 and 10:10:00, with dspLogLevel 0 and maxDspLine 10. Today the call returns all three, newest first: 10:10:00, 10:05:00, 10:00:00. With fromTime 10:05:00 and no toTime, it returns 10:10:00 and 10:05:00. With both bounds set to 10:05:00, only the 10:05:00 line comes back. With maxDspLine 1 and fromTime 10:00:00, the newest matching line, 10:10:00, remains.

Tests should cover these cases. A call without the new arguments must give the same list as before. Each bound must be inclusive, and it must be possible to leave either one open. A reversed window must give an empty list. The line limit must apply after the window. The existing comment above the level filter should mention the time window as well, so it stays true.

@@ -111,12 +111,31 @@
         #endregion
         #region ログ読込み
         /// <summary>
+        /// Tests whether a log time lies within the display window. Both bounds are inclusive and
+        /// a null bound leaves that side open.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime logTime, DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime.HasValue && logTime < fromTime.Value)
+            {
+                return false;
+            }
+            if (toTime.HasValue && logTime > toTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ログ読み込み
         /// </summary>
         /// <param name="maxDspLine"></param>
         /// <param name="dspLogLevel"></param>
+        /// <param name="fromTime">Earliest entry time to show, or null for no lower bound</param>
+        /// <param name="toTime">Latest entry time to show, or null for no upper bound</param>
         /// <returns></returns>
-        public List<string> ReadLog(int maxDspLine, int dspLogLevel)
+        public List<string> ReadLog(int maxDspLine, int dspLogLevel, DateTime? fromTime = null, DateTime? toTime = null)
         {
             // OpenOrCreate makes an empty file if none exists, so the result is an empty list.
             FileStream fs = new FileStream(LOG_FILE_PATH, FileMode.OpenOrCreate);
@@ -138,8 +157,8 @@
                     continue;
                 }
 
-                //ログレベルによる表示行のフィルタ
-                if (int.Parse(item[0]) >= dspLogLevel)
+                //ログレベルによる表示行のフィルタ (and the optional time window)
+                if (int.Parse(item[0]) >= dspLogLevel && IsInTimeRange(logTime, fromTime, toTime))
                 {
                     //List<''>コレクションに格納
                     logList.Add(line);
